Once a run has been decided, the current frame keeps playing it out. After a win the same frame still moves the runner, can collect a star after the save, and can also report a loss. That rewrites the result to "You Lose", clears the stars the win kept and saves again. Taps also queue jumps when no run is going: tapping Start, Reload or Next reaches the page as well and leaves a jump waiting for the fresh runner. Each run should end exactly once, and input should only count while a run is in progress.

The frame handler, gameLoop_Update, checks for a win near its top: on a normal level, once sprite.X reaches Controller.normalLevel.MapWidth, it calls EndGame(true). The handler then carries on to the end of the method. It reloads ground images, moves the sprite with sprite.Update, checks runnerTT for a loss, calls Intersect on the four stars and finally UpdatePositions. EndGame begins with gameLoop.Stop(), and its comment says this keeps further ticks from running while the result panel is shown. That is true for later frames but not for the one that is still executing, so the rest of the handler runs after the outcome is decided.

The worst case is a win followed by a loss in the same tick. Say the runner has been falling past the end of the map, so the previous frame's UpdatePositions left runnerTT.Y at 480 or more, and sprite.X reaches MapWidth this frame. EndGame(true) runs Controller.normalLevel.Complete(), shows "Level Complete" and calls Logic.SavedData.SaveAll(). Then the loss check runs, finds runnerTT.Y >= 480 and calls EndGame(false). That call stops the loop again and sets gotIt to false on every entry of stars. It redraws all five result stars as empty, sets txtFinish to "You Lose" and saves again. The player finishes the level but sees a loss, and the stars the win kept are cleared.

A quieter case needs no loss. After EndGame(true) has saved, the same tick still calls Intersect for stars[0] to stars[3] with the sprite's new hit box. If a star sits right at the finish, Intersect probably marks it as collected, but the result images were already drawn and the save already happened. The star then exists only in memory, and the panel contradicts it.

The handler itself is the natural place to fix this. Once EndGame is called, the tick should stop. I put a return right after EndGame(true) and another right after EndGame(false). Returning after the win skips the ground update, the sprite step, the loss check, the star intersection and the final UpdatePositions, so the runner stays drawn where the last frame placed it, behind the result panel. Returning after the loss skips the star and distance updates for that frame, and that is where the infinite mode needs attention.

In infinite mode the loss path reaches InfinityLevel.MaxDist only after EndGame has already saved. So even today the final frame's extra distance never reaches the record that is saved. With the early return the record update for that frame is skipped completely, while EndGame's text still shows DistRan() from the moved sprite. So the result could read "You ran 3050!" while MaxDist stays at the 3040 of the frame before. To keep the record consistent with the panel, the infinite branch of EndGame now takes Math.Max of MaxDist and DistRan() itself, before its text and before SaveAll. SaveAll probably writes MaxDist along with the level data, though that still needs checking; either way the in-memory record matches what the player is shown. The tick's own update of MaxDist stays as it is for ordinary frames.

The early returns close the same-tick paths, but I also want EndGame itself to refuse a second call. A later change to the handler could bring the double call back, and nothing in EndGame says it must run only once per run. So I add a field, isRunning, that is true only between a tap on Start and the end of the run. EndGame returns at once if isRunning is false, and otherwise clears it before anything else. The summary above EndGame now says that only the first call for a run has any effect. Its comment about stopping the loop now also says that the caller must return from the current tick itself.

The flag is set where the run actually starts, in btnStart_Tap, next to gameLoop.Start(). It is cleared in StartPreGame next to where the Start button is shown again. So a reload, a move to the next level or a fresh navigation leaves the page waiting, with no run in progress. I clear it before the new Sprite is made. The order does not matter for the tick, because the loop is not attached then, but it keeps the reset of the page state together.

The same flag fixes the input problem. LayoutRoot_Tap calls sprite.Jump() whenever the page is tapped, and its comment says the sprite applies the movement in later updates. Silverlight routes Tap upward from the element that was tapped. So a tap on btnStart, or on the reload and next buttons in the result panel, probably also reaches LayoutRoot. Reload and next call StartPreGame, which builds a new Sprite, and then the bubbled tap calls Jump on that new sprite. The runner then takes off on the first frame after Start. A tap on Start does the same to the sprite that is waiting. Now both LayoutRoot_Tap and LayoutRoot_DoubleTap return unless isRunning is true.

Start needs one more step. btnStart_Tap sets isRunning to true, so the guard alone would let the bubbling Start tap through. I mark that tap handled with e.Handled = true, so it stops at the button. The other buttons need no such step: reload and next leave isRunning false through StartPreGame, and the menu button navigates away.

I considered a different way to handle the tick: have EndGame report whether it ended the run, or check a flag after every step of the handler. That spreads the rule over every later step. A return at each of the two places where a run can end is easier to read and keeps the other steps untouched. I also considered moving the loss check ahead of the win check, but that only changes which result wins the tie. It would still leave the rest of the tick running after an outcome, and it changes a rule that players already see.

Some edge cases. If the page is left mid-run, OnNavigatingFrom stops the loop but leaves isRunning true. When the page comes back, OnNavigatedTo calls StartPreGame, which clears it, so a stale true cannot reach a tap. A double tap probably raises Tap first; both handlers are now gated the same way, so neither does anything before Start or after the end. On a win the loop stops and the handler returns before UpdatePositions, so the runner's transform stays as the last completed frame left it. That position is what the player saw anyway.

The comments around the changed places stay accurate. The loss check's comment still describes the previous frame's screen position, which is unchanged. The jump comment in LayoutRoot_Tap now also mentions that a run must be in progress. The win check's comment, saying that reaching the map's width is the only win condition, is still true.

A test should pin down the combined case: a normal level where sprite.X reaches MapWidth in a tick whose runnerTT.Y is already 480. The result should be "Level Complete", Complete called once, the stars left as Complete set them, and one save. Another test should cover a star placed at MapWidth: it must not change after a win. For the infinite level, the MaxDist in memory after a loss should equal the distance in the result text. For input, a jump must not be queued by tapping Start, Reload or Next, or by a page tap before Start. After Start, a tap on the page should still jump the runner exactly as before.

@@ -38,6 +38,11 @@
         /// MaxWidth to its right.
         /// </summary>
         bool imgGroundZeroInFront;
+        /// <summary>
+        /// True only between a tap on Start and the end of the run. Jumps and EndGame are gated on
+        /// it, so input before or after a run is ignored and a run is decided exactly once.
+        /// </summary>
+        bool isRunning;
 
         public GamePageSL()
         {
@@ -65,6 +70,9 @@
             if (Controller.level.IsNormal && sprite.X >= Controller.normalLevel.MapWidth)
             {
                 EndGame(true);
+                // The run is decided; the rest of this tick must not move the sprite, collect a
+                // star or report a loss for it.
+                return;
             }
 
             // Passes the index of the segment now at the left edge; when the level reports a
@@ -111,6 +119,7 @@
             if (runnerTT.Y >= 480 || runnerTT.X <= 0)
             {
                 EndGame(false);
+                return;
             }
 
             if (Controller.level.IsNormal)
@@ -181,6 +190,9 @@
 
             imgBgTT.X = 0;
 
+            // Until Start is tapped no run is in progress, so taps do not queue a jump for the
+            // fresh sprite.
+            isRunning = false;
             btnStart.Visibility = Visibility.Visible;
             gridFinish.Visibility = Visibility.Collapsed;
 
@@ -222,11 +234,18 @@
         /// <summary>
         /// On a normal-level loss every star flag is cleared, so stars picked up in the failed run
         /// are not kept; the Next button is hidden when Next returns this same level or a locked
-        /// one.
+        /// one. Only the first call for a run has any effect; later calls return at once.
         /// </summary>
         void EndGame(bool isWin)
         {
-            // Stopped first so that no further tick runs while the result panel is shown.
+            // A run ends once: a second call from the same tick would overwrite a win with a
+            // loss, clearing the stars Complete just kept, and save again.
+            if (!isRunning)
+                return;
+            isRunning = false;
+
+            // Stopped first so that no further tick runs while the result panel is shown; the
+            // caller returns from the current tick itself.
             gameLoop.Stop();
 
             if (Controller.level.IsNormal)
@@ -257,6 +276,10 @@
             }
             else
             {
+                // The final tick returns before its own record update, so the best distance is
+                // taken here, ahead of the save below.
+                InfinityLevel.MaxDist = Math.Max(InfinityLevel.MaxDist, DistRan());
+
                 this.txtFinish.Text = "You ran " + DistRan().ToString("0") + "!";
 
                 // An infinite run earns one star for each full 1000 units past 1000, up to five at
@@ -285,6 +308,10 @@
         private void btnStart_Tap(object sender, GestureEventArgs e)
         {
             btnStart.Visibility = Visibility.Collapsed;
+            // The tap would otherwise continue up to LayoutRoot and start a jump on the first
+            // frame of the run.
+            e.Handled = true;
+            isRunning = true;
             // Start resets the tick time, so the time spent waiting on this button is not counted
             // as the first frame's elapsed time.
             gameLoop.Start();
@@ -313,13 +340,20 @@
 
         private void LayoutRoot_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
-            // A tap on the page starts a jump only when the runner is on the ground; the sprite
-            // applies the movement in later updates.
+            // A tap on the page starts a jump only while a run is in progress and the runner is
+            // on the ground; the sprite applies the movement in later updates. Taps that bubble
+            // up from the Reload or Next buttons arrive while no run is in progress.
+            if (!isRunning)
+                return;
+
             sprite.Jump();
         }
 
         private void LayoutRoot_DoubleTap(object sender, System.Windows.Input.GestureEventArgs e)
         {
+            if (!isRunning)
+                return;
+
             sprite.DoubleJump();
         }
 
